Listeners of AlleviationChanged can end up holding the wrong help level. Reset puts the level back to None without raising the event, so anything that tracks the level through the event keeps the old value after a restart. The event can also fire while the attempt thresholds do not yet match the new level. In Start it fires before the attempt checker even exists, and in IncreaseAlleviation it fires before the checker moves to the next threshold. Every level change, including a reset, should reach listeners, and it should reach them only after the thresholds are in step.

The class keeps two pieces of state that belong together: the current help level in `_alleviation`, and the `_attempChecker` that holds the thresholds from `Attemps`. The level is exposed through the `AlleviationType` property. Its private setter stores the value and raises `AlleviationChanged`. The event is the only push-style way for other objects to learn that the level moved, so it has to be reliable.

Today it is not reliable. `Reset` writes `_alleviation = AlleviationType.None` directly, and the comment on the setter admits that this skips the notification. Suppose a subscriber has reacted to an earlier increase, for example by switching some behaviour on for the first help level. After a reset it never hears that the level is back at None and keeps that behaviour switched on. `GameCenter` calls `Reset` when a level restarts, and `AlleviationMenuCallbacks` calls it after a skip, so this is the normal path and not a corner case. Code that polls the property, such as the check in the rotation controller, does not have the problem. Any event subscriber does.

The second half of the problem is ordering. `Start` assigns `AlleviationType = AlleviationType.None` first and only then calls `InitAlleviation`, which builds `_attempChecker`. If a subscriber that is already attached reacts to that first notification by calling `CheckAttemp`, it dereferences a null checker. `IncreaseAlleviation` has the same shape. It assigns `AlleviationType = GetNextAlleviation()`, which raises the event, and only at the end calls `_attempChecker.SwitchAlleviation()`. During the handler the level already says one step up, but the checker still counts against the old threshold. With the default `{3, 1}`, going from None to the next level (probably FirstDegree) fires the event while the checker still waits for the third attempt, not the first.

I want one rule for every level change: bring the checker into step first, then assign through the property so the event fires. `Reset` already resets the checker before touching the level, so the only fix there is to assign through the property and not the field. `Start` swaps its two statements so `InitAlleviation` runs before the first assignment. `IncreaseAlleviation` computes the next level into a local first, calls `SwitchAlleviation`, and then assigns the level.

The local matters. `GetNextAlleviation` reads `AlleviationType`, so I read it before anything changes. I also keep it separate from the checker call, so the result does not depend on what `SwitchAlleviation` does internally. The early return for `SkipLevel` stays at the top of `IncreaseAlleviation` and is untouched. At `SkipLevel` there is still no event, no analytics entry and no threshold switch.

I considered keeping `Reset` silent and asking subscribers to also watch some reset signal. That would spread knowledge of this class's internals into every listener, and the event already has the right shape: it carries the new level, and None is a level. I also considered making the setter fire only when the value actually changes. That would suppress the notification in `Start`, because the field's default is probably already None, and any listener that depends on that initial call would break. It would also be a behaviour change that nothing asks for. So the setter stays as it is and fires on every assignment.

The analytics call stays after the level assignment. It logs `GameCenter.CurrentLevel`, which does not depend on the help level, so moving the threshold switch ahead of it changes nothing about what gets logged. One event per real increase is still recorded.

One consequence a caller will notice is that `Reset` now raises `AlleviationChanged(None)` on every call, even when the level is already None. That matches how `Start` behaves, since it also fires with None unconditionally. A listener should treat the event as "this is the level now" and not as "the level changed from something else". I will say this in the setter comment so the documented contract stays true.

Two comments become false and need mending. The comment on the setter says that `Reset` writes the field directly and sends no notification. It becomes a statement that all level changes go through the setter after the checker is updated. The file header says that `Reset` returns both to their start, and I extend it to say that the new level is announced. The summary above `IncreaseAlleviation`'s early return is still accurate and stays.

Two examples. Take a state at the first help level, and `GameCenter` calls `Reset`. Today the checker returns to the first threshold, the field becomes None, and a subscriber still believes the level is the first one. After the fix the checker resets first, then the subscriber receives None. Now take a state at None where the player accepts help. Today the subscriber receives the next level while the checker still waits for attempt three. After the fix the checker has already switched to the threshold of one before the subscriber runs, so a `CheckAttemp` made inside the handler counts against the new threshold.

A test should subscribe to `AlleviationChanged`, call `IncreaseAlleviation` and then `Reset`, and assert that the received sequence ends with None. It should also call `CheckAttemp` from inside the handler in all three situations (Start, increase, reset) and assert that there is no null reference and that the offer opens on the threshold of the new level. A last check should confirm that `IncreaseAlleviation` at `SkipLevel` still produces no notification.

@@ -2,8 +2,9 @@
  * Tracks the level of help offered to the player. Start sets the level to None and builds an
  * AttempChecker with one Attemp per Attemps entry. When its count is reached, each Attemp opens
  * AlleviationMenu and calls ColoringManager.RemoveAwayEmtyCurrentPlatform. IncreaseAlleviation
- * moves to the next level, logs an analytics event and advances the checker to the next threshold;
- * Reset returns both to their start.
+ * advances the checker to the next threshold, moves to the next level and logs an analytics event;
+ * Reset returns both to their start. Every level change, including the one in Start and in Reset,
+ * raises AlleviationChanged only after the checker already matches the new level.
  */
 using GameScene.ColorsObject;
 using System;
@@ -28,8 +29,9 @@
         public AlleviationType AlleviationType
         {
             get { return _alleviation; }
-            // The setter raises AlleviationChanged. Reset writes the field directly and sends no
-            // notification.
+            // The setter raises AlleviationChanged on every assignment, even when the value is the
+            // same. All level changes go through it, and each caller brings the attempt checker in
+            // step first, so a listener always sees thresholds that match the announced level.
             private set
             {
                 _alleviation = value;
@@ -42,8 +44,9 @@
 
         private void Start()
         {
+            // Build the checker before the first notification so listeners can use it right away.
+            InitAlleviation();
             AlleviationType = AlleviationType.None;
-            InitAlleviation();
         }
 
         private void InitAlleviation()
@@ -73,20 +76,26 @@
                 return;
             }
 
-            AlleviationType = GetNextAlleviation();
+            var nextAlleviation = GetNextAlleviation();
+
+            // Advance the checker before announcing the new level, so listeners of
+            // AlleviationChanged already work against the next threshold.
+            _attempChecker.SwitchAlleviation();
+            AlleviationType = nextAlleviation;
 
             // Logs the Alleviation event with the current level number through Flurry analytics.
             KHD.SingletonCrossSceneAutoCreate<KHD.FlurryAnalytics>.Instance.LogEventWithParameters("Alleviation", new Dictionary<string, string> {
                 { "LvlNumber", GameCenter.CurrentLevel.ToString ()}
             });
 
-            _attempChecker.SwitchAlleviation();
         }
 
         public void Reset()
         {
+            // Reset the checker first, then announce None through the setter so listeners
+            // do not keep the level from before the reset.
             _attempChecker.Reset();
-            _alleviation = AlleviationType.None;
+            AlleviationType = AlleviationType.None;
         }
 
         /// <summary>
